Switching away from a gallery view does more work than it needs to. Every switch allocates a full-size bitmap for the outgoing gallery, even when the previous one had exactly the same pixel size, and throws the old one away. The shape's placement object and the whole animation setup for both fades are also rebuilt each time. This falls on the UI thread at the moment the user expects a smooth transition. Repeated switches at an unchanged size should reuse what the last one left behind. The fades must look the same, last as long, and still end with the shape hidden.

The expensive part of a switch away from a gallery is the snapshot. CreateBrushFromVisual constructs a new RenderTargetBitmap from the truncated ActualWidth and ActualHeight, renders the gallery into it, wraps it in an ImageBrush and freezes the brush. All of this happens synchronously on the UI thread, just before the fade-out is meant to start, so any time spent here comes straight out of the transition.

The allocation itself is avoidable in the common case. The bitmap format is Pbgra32, four bytes per pixel, so its size grows with the area of the gallery. Users tend to move in and out of a gallery without resizing the window, so consecutive snapshots usually have identical pixel dimensions. Today each one still gets its own buffer, and the previous buffer lingers until the garbage collector and finalizer get to it, because RenderTargetBitmap offers no explicit release.

What blocks reuse is the Freeze call. Freezing an ImageBrush also freezes its image source, and a frozen RenderTargetBitmap can be neither cleared nor rendered into again. Freezing is a sensible default for a brush that never changes, but here it makes the one large object in the path single-use. So I give up freezing on purpose and leave a comment saying why, since otherwise someone will helpfully put it back.

The next question is where to keep the bitmap. A field on the control would work, but the shape already holds the last snapshot through its Fill, and nothing in the fade-out handler clears it. If I read the bitmap back from destination.Fill, there is no second owner to keep in step and no additional memory is retained between switches. It also means that several controls painting on the same shape share one buffer rather than each holding their own.

The reuse test is deliberately narrow. Fill has to be an ImageBrush whose source is an unfrozen RenderTargetBitmap, and its PixelWidth and PixelHeight have to equal the truncated size of the outgoing gallery. Anything else, including a Fill that markup supplies before the first switch, falls through to a fresh allocation. I consider keeping a larger bitmap and showing only part of it through a viewbox, but that adds arithmetic and wasted memory to save an allocation that only happens after a resize.

Take a gallery of 800.6 by 600.2 that is left twice. Under the present lines each departure creates an 800 by 600 bitmap, which is 1,920,000 bytes of pixels, so two departures allocate 3,840,000 bytes. Under the new lines the first departure allocates the same 800 by 600 bitmap and assigns the brush; the second finds matching dimensions, clears the bitmap and renders into it, allocating no pixel buffer at all. If the gallery then grows to 1000.3 by 700.9, the truncated size is 1000 by 700, the comparison fails, and a new bitmap replaces the old one exactly as happens now.

Clearing before rendering matters. Render draws over whatever the bitmap already contains, so without Clear any transparent part of the gallery would show the previous snapshot through it. Both calls run back to back on the UI thread, so no frame should be composed from the cleared state in between. The bitmap raises its change notification after rendering, and the unfrozen brush passes it on to the shape, which is why Fill needs no reassignment on that branch.

A gallery with a zero dimension has to behave as it does today. For a width of 0 the RenderTargetBitmap constructor throws, and the surrounding catch means the Visibility and RenderTransform steps are never reached. With the new lines a zero width cannot match an existing bitmap, so the constructor is still reached and still throws, leaving Fill alone. The one difference in a failure is that if Render itself throws on the reuse branch, the old picture has already been cleared; because Visibility is set afterwards, that could only show if an earlier fade is still running.

Placement has a smaller version of the same problem. GetTransform returns a new TranslateTransform for every snapshot, and assigning a new RenderTransform probably invalidates the arrangement of the shape, whereas moving an existing transform does not need that. So I update X and Y on the transform that is already there when it is an unfrozen TranslateTransform, and create one only otherwise. The default identity transform is not a TranslateTransform, so the first switch takes the creating branch. The coordinates come from the same TransformToAncestor call against _mainGrid, and placement still comes after Visibility is set, so a failure there leaves the same state as before.

Both fades build a Storyboard with a single child, set a target, construct a property path for Opacity and begin it with this control as containing object. The target element and the property are both known in code, so the storyboard's resolution step buys nothing. Starting the animation directly on the element through UIElement drives the same property with the same from, to and duration, and the same default fill and handoff behaviour, so the opacity stays held at its end value afterwards just as it does now.

Since the two timelines never vary, I build each once, freeze it and share it. One runs from 0.0 to 1.0 and the other from 1.0 to 0.0, both over _animationTime, which is 200 milliseconds. Freezing is right here, unlike for the bitmap, because every run gets its own clock and the timeline is only a description. ShowAnimation then takes a UIElement rather than a DependencyObject, because BeginAnimation lives there; the gallery view is already a visual with an actual size, so that fits.

The fade-out needs one more thing, because its end has to hide the particular element it ran on. A frozen timeline cannot take a new Completed handler, so I create a clock from the shared timeline, attach the handler to that clock, and apply it to the element. This keeps the closure per run, as in the present code, and avoids a handler that accumulates or refers to the wrong shape. When two departures overlap within 200 milliseconds, the earlier run's completion can probably still hide the shape before the later fade ends; the present storyboards look open to the same thing, and I leave that behaviour alone.

I also think about putting a bitmap cache on the incoming gallery during its fade-in, since animating opacity on a large tree is not free either. I decide against it: it can alter text rendering while active, it needs teardown, and it costs a surface of its own. The repeated allocation and setup are plain waste that can go without touching what the user sees, and that is a better boundary for this work.

A test on an STA thread should replace a laid-out gallery twice at one size and check that the shape's image source is the same RenderTargetBitmap instance, then change the size and check that the instance and its pixel dimensions change. It should also render two galleries with different transparent areas and confirm that nothing of the first remains in the second. Pinning the end state is worth doing too: after the fade-out the shape is Hidden, and a later fade-out starts again from opacity 1. A quick manual pass switching back and forth rapidly covers the overlapping case.

@@ -4,7 +4,8 @@
  * is painted onto a shared shape from the main window, placed at the old view's position inside
  * that shape's parent grid, faded out and then hidden. OnApplyTemplate has to run before a gallery
  * is replaced, because it fills in the shape and grid that the snapshot path uses. Without the
- * shape, the fade-out is skipped.
+ * shape, the fade-out is skipped. The snapshot bitmap stays on the shape between switches and is
+ * redrawn in place for as long as the outgoing gallery has the same pixel size.
  */
 using Common.MVVM.Helper;
 using Luminar.DAM.Gallery.Views;
@@ -24,6 +25,16 @@
         /// Length in milliseconds of both the fade-in and the fade-out.
         /// </summary>
         private const int _animationTime = 200;
+
+        /// <summary>
+        /// Frozen fade-in description shared by all runs; each run gets its own clock.
+        /// </summary>
+        private static readonly DoubleAnimation _fadeIn = CreateFade(0.0, 1.0);
+
+        /// <summary>
+        /// Frozen fade-out description shared by all runs; each run gets its own clock.
+        /// </summary>
+        private static readonly DoubleAnimation _fadeOut = CreateFade(1.0, 0.0);
 
         /// <summary>
         /// Shape looked up by name in the main window and reused for every snapshot; it stays null
@@ -78,9 +89,9 @@
                 destination.Stretch = Stretch.Fill;
                 destination.Width = source.ActualWidth;
                 destination.Height = source.ActualHeight;
-                destination.Fill = CreateBrushFromVisual(source);
+                PaintSnapshot(destination, source);
                 destination.Visibility = Visibility.Visible;
-                destination.RenderTransform = GetTransform(source);
+                PlaceOver(destination, source);
             }
             catch
             {
@@ -88,74 +99,77 @@
             }
         }
 
-        private Brush CreateBrushFromVisual(GalleryView gallery)
+        private static void PaintSnapshot(Shape destination, GalleryView gallery)
         {
-            Brush brush = null;
-            if (gallery is not null)
+            // The actual size is truncated to whole pixels at 96 DPI, e.g. 800.6 x 600.2 gives
+            // an 800 x 600 bitmap.
+            int width = (int)gallery.ActualWidth;
+            int height = (int)gallery.ActualHeight;
+
+            if (destination.Fill is ImageBrush { ImageSource: RenderTargetBitmap { IsFrozen: false } current }
+                && current.PixelWidth == width
+                && current.PixelHeight == height)
             {
-                // The actual size is truncated to whole pixels at 96 DPI, e.g. 800.6 x 600.2 gives
-                // an 800 x 600 bitmap.
-                var galleryImage = new RenderTargetBitmap((int)gallery.ActualWidth, (int)gallery.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                galleryImage.Render(gallery);
-                brush = new ImageBrush(galleryImage);
-                brush.Freeze();
+                // Render draws over the existing pixels, so the previous snapshot has to go first.
+                current.Clear();
+                current.Render(gallery);
+                return;
             }
 
-            return brush;
+            var galleryImage = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            galleryImage.Render(gallery);
+
+            // The brush is left unfrozen on purpose: freezing it would freeze the bitmap as well,
+            // and the next snapshot could not be drawn into it.
+            destination.Fill = new ImageBrush(galleryImage);
         }
 
-        private TranslateTransform GetTransform(Visual content)
+        private void PlaceOver(Shape destination, Visual content)
         {
             // Maps the view's top-left corner into grid coordinates so the shape is translated to
             // where the old view sat.
             Point relativePoint = content.TransformToAncestor(_mainGrid)
                 .Transform(new Point(0, 0));
-            return new TranslateTransform(relativePoint.X, relativePoint.Y);
+
+            if (destination.RenderTransform is TranslateTransform { IsFrozen: false } transform)
+            {
+                // Moving the transform left by the last snapshot avoids replacing it.
+                transform.X = relativePoint.X;
+                transform.Y = relativePoint.Y;
+            }
+            else
+            {
+                destination.RenderTransform = new TranslateTransform(relativePoint.X, relativePoint.Y);
+            }
         }
 
-        private void ShowAnimation(DependencyObject content)
+        private static DoubleAnimation CreateFade(double from, double to)
         {
-            Storyboard storyboard = new();
-
-            TimeSpan duration = TimeSpan.FromMilliseconds(_animationTime);
-
-            var showAnimation = new DoubleAnimation
+            var animation = new DoubleAnimation
             {
-                From = 0.0,
-                To = 1.0,
-                Duration = new(duration)
+                From = from,
+                To = to,
+                Duration = new(TimeSpan.FromMilliseconds(_animationTime))
             };
 
-            Storyboard.SetTarget(showAnimation, content);
-            Storyboard.SetTargetProperty(showAnimation, new(OpacityProperty));
-
-            storyboard.Children.Add(showAnimation);
-            // This control is the containing object for Begin; the target element is set
-            // explicitly on the animation.
-            storyboard.Begin(this);
+            animation.Freeze();
+            return animation;
         }
 
-        private void HideAnimation(FrameworkElement element)
+        private static void ShowAnimation(UIElement content)
         {
-            Storyboard storyboard = new();
+            content.BeginAnimation(OpacityProperty, _fadeIn);
+        }
 
-            TimeSpan duration = TimeSpan.FromMilliseconds(_animationTime);
-
-            // Fading out the old image:
-            var hideAnimation = new DoubleAnimation
-            {
-                From = 1.0,
-                To = 0.0,
-                Duration = new(duration)
-            };
-
-            Storyboard.SetTarget(hideAnimation, element);
-            Storyboard.SetTargetProperty(hideAnimation, new(OpacityProperty));
-            storyboard.Children.Add(hideAnimation);
+        private static void HideAnimation(FrameworkElement element)
+        {
+            // Fading out the old image. The shared timeline is frozen and takes no handlers, so
+            // the completion handler goes on the clock of this run.
+            AnimationClock clock = _fadeOut.CreateClock();
             // Once the fade ends, the shape is hidden so it stops drawing; each later fade-out
             // starts again from opacity 1.
-            storyboard.Completed += (_, _) => { element.Visibility = Visibility.Hidden; };
-            storyboard.Begin(this);
+            clock.Completed += (_, _) => { element.Visibility = Visibility.Hidden; };
+            element.ApplyAnimationClock(OpacityProperty, clock);
         }
     }
 }
